If the dispatcher call or the raise throws during a background flush, the strategy never flushes again: every later publish is stored, but nothing delivers it. A failed flush should not block the ones after it. Later publishes must be able to start a new flush, and messages that arrive while a raise is failing should get their own flush. The exception should still propagate as it does now.

The flush loop calls _dispatcherManager.Invoke, sets _state to Called, calls _publisherList.Raise, and leaves the loop once the compare-exchange turns Called into NotCalled. That compare-exchange is the only place in the loop where _state goes back to NotCalled. If Invoke or Raise throws, control leaves the loop before reaching it, so _state keeps whatever value it had. According to its own comment, a value other than NotCalled means that a flush is scheduled, so later publishes start none. After one exception the strategy therefore waits for a flush that has already died.

Suppose message A is published and Raise throws while delivering it, with no other publish in between. At present _state stays at Called, so a later publish of B sees a flush that seems to be running and starts nothing, and the same happens to every publish after B. With the change, the failing flush sets _state to NotCalled before the exception leaves, so publishing B starts a new flush.

The second case is B arriving while Raise is still working on A. B moves _state to CalledAgain and relies on the running flush to repeat. If Raise then throws, simply resetting the state would leave B waiting for some unrelated publish. I therefore look at the value that the reset replaces: if it is CalledAgain, a publish came in during Raise, and I call ScheduleRaise to give it a flush. If another publisher gets in between the reset and that call, only one of the two should find NotCalled, so there is still at most one new flush. This cannot turn into an endless retry, because each restart needs a publish that arrived during the failed Raise.

Invoke needs different handling. When the loop repeats, _state is already CalledAgain as Invoke begins, and that is probably true on the first pass as well. The value therefore says nothing about new arrivals, and rescheduling on it would spin for as long as the dispatcher keeps failing, for example during shutdown. So after a failed Invoke I only reset the state and leave the pending messages for the next publish to flush. This difference is why I prefer two small handlers to one try around the whole loop, which would need an extra flag to know which call threw.

Both handlers rethrow, so the exception ends the background flush as it does today, and the path without exceptions keeps its order of calls. I do not swallow the exception and carry on looping, because that would hide the failure. The comment about repeating the flush has to say that it applies when Raise returns normally. Tests should pin down three things: a publish after a throwing Raise is flushed, a publish made during a throwing Raise is flushed without a further publish, and a throwing Invoke is not retried until the next publish.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// NotCalled, Called or CalledAgain. It is not NotCalled while a flush is scheduled, so bursts of
-        /// publishes start at most one background flush.
+        /// publishes start at most one background flush. A flush that throws also sets it back to
+        /// NotCalled, so that a later publish can start a new one.
         /// </summary>
         private int _state;
 
@@ -103,17 +104,41 @@
                     {
                         // An empty action is passed to Invoke; the flush continues once Invoke
                         // returns.
-                        _dispatcherManager.Invoke(() =>
+                        try
                         {
-                        });
+                            _dispatcherManager.Invoke(() =>
+                            {
+                            });
+                        }
+                        catch
+                        {
+                            // The state is CalledAgain here even without a new publish, so the flush
+                            // is not rescheduled; the next publish starts one.
+                            Interlocked.Exchange(ref _state, NotCalled);
+                            throw;
+                        }
 
                         // Set before Raise so any publish from here on is caught by the loop
                         // condition.
                         Interlocked.Exchange(ref _state, Called);
-                        _publisherList.Raise();
+                        try
+                        {
+                            _publisherList.Raise();
+                        }
+                        catch
+                        {
+                            // CalledAgain means a publish arrived during Raise and counted on this
+                            // flush to repeat, so it gets a new one.
+                            if (Interlocked.Exchange(ref _state, NotCalled) == CalledAgain)
+                            {
+                                ScheduleRaise();
+                            }
+                            throw;
+                        }
 
                         // The state is reset only after Raise, so messages added during Raise cannot
-                        // schedule a second flush; instead they set CalledAgain and this flush repeats.
+                        // schedule a second flush; instead they set CalledAgain and, when Raise
+                        // returns normally, this flush repeats.
                     }
                     while (Interlocked.CompareExchange(ref _state, NotCalled, Called) != Called);
                 });
